Each call that adds a display for an item or equipment makes its own rule group. So if the same equipment is given a second display, for example a copy on another child transform, the rule set ends up with two groups for one key asset. That is probably not read as one item showing in two places. We want a character author to be able to give one item or equipment several displays just by adding another entry for it. The final rule set should hold one group per key asset with all of its rules. Current single-display entries must come out the same as today.

SetIDRS rebuilds itemDisplayRules from scratch and calls NewEquipIDRS once for GoldGat and once for Jetpack. It then copies the list into itemDisplayRuleSet.keyAssetRuleGroups with ToArray and calls GenerateRuntimeValues. Both NewItemIDRS and NewEquipIDRS add a fresh KeyAssetRuleGroup whose DisplayRuleGroup holds exactly one ParentedPrefab rule. The helper itself has no notion of "this key asset already has a group".

That is fine while every key asset appears once. The natural way to show an item on two children is to call NewEquipIDRS twice with the same EquipmentDef and different childName values. That gives two entries in keyAssetRuleGroups with the same keyAsset. The runtime lookup that GenerateRuntimeValues builds is probably keyed by asset, so one of the two groups would likely shadow the other instead of both displays appearing. The game's own display rule sets put several rules inside one group for exactly this reason.

I see two ways to get there. One is to make the Add helpers search the list and append to an existing group. That means rewriting both helpers, which are near copies of each other, and threading a lookup through each. The other is to leave the helpers alone and fold duplicate groups together once, in SetIDRS, just before the list is turned into an array. I prefer the second. It touches a single point that every group passes through. It works the same for items and equipment, and it also covers anything appended to itemDisplayRules directly, since that list is internal. I also write the merged list back into itemDisplayRules, so the list and the rule set agree afterwards.

The merge walks the groups in order. It keeps the first group seen for each key asset and appends the rules of any later group with the same key asset onto it. Rule order therefore follows call order, and group order follows the first appearance of each key asset. KeyAssetRuleGroup and DisplayRuleGroup may be value types, so I copy the target out of the list and build a new DisplayRuleGroup with the combined array. Then I store the target back at its index rather than mutating in place. FindIndex with the Unity equality operator compares the key assets.

For the current data nothing changes. GoldGat and Jetpack are different key assets, so the merge sees no duplicate. The result is two groups, GoldGat first with one DisplayGoldGat rule on MuzzleClaw and Jetpack second with one DisplayBugWings rule. That matches what ToArray produces today. Now take a hypothetical extra call that adds GoldGat again on another child. Today keyAssetRuleGroups would have three entries, GoldGat, Jetpack and GoldGat again. With the merge it has two: GoldGat holding both rules in call order, then Jetpack.

There are a few edge cases. If a display name is not cached, LoadDisplay yields a null followerPrefab. Those rules are merged just like any other, so nothing is lost or reordered because of it. A group whose keyAsset is null (for instance a def that is not loaded yet) would merge with other null-keyed groups. That is no worse than today, where such groups are already meaningless. The merge keeps the existing order of calls: RegisterDisplays, then PopulateDisplays, then SetIDRS. It only runs inside SetIDRS after all rules are added.

Several comments need updating so they stay true. The field doc for itemDisplayRules should say it may briefly hold more than one group per key asset. The comment at the top of SetIDRS should say that repeating a key asset adds a display instead of replacing one. The summary on NewItemIDRS, which says it "adds one rule group", should explain that a repeated key asset ends up inside the same group. None of the names callers use change, and the three calls made during setup keep their signatures and order.

A test should build a list with two groups for the same key asset around a different one. It should check that the merge returns two groups, that the first one holds both rules in their original order, and that the unrelated group is untouched and stays in place. A second check should confirm that a list with all-distinct key assets comes back equal element by element.

@@ -16,6 +16,10 @@
 	internal class ItemDisplays
 	{
         internal static ItemDisplayRuleSet itemDisplayRuleSet;
+        /// <summary>
+        /// Rule groups collected while SetIDRS runs. The same key asset may appear in several
+        /// groups here; SetIDRS folds them into one group per key asset before building the set.
+        /// </summary>
         internal static List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules;
         /// <summary>
         /// Display prefabs keyed by lowercased prefab name, filled by PopulateFromBody and read by
@@ -25,16 +29,43 @@
         public static void SetIDRS()
         {
             // The list is rebuilt on every call, so earlier rules are replaced rather than added
-            // to.
+            // to. Adding the same item or equipment again gives it one more display rather than
+            // replacing the first one.
             itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
             // Both displays hang off the MuzzleClaw child. Positions and scales are in that
             // child's local space, and angles are Euler degrees.
             NewEquipIDRS(RoR2Content.Equipment.GoldGat, "DisplayGoldGat", "MuzzleClaw", new Vector3(0.2108f, 0.502f, -0.1499f), new Vector3(26.8435f, 106.9748f, 323.6808f), new Vector3(0.0814f, 0.0814f, 0.0814f));
             NewEquipIDRS(RoR2Content.Equipment.Jetpack, "DisplayBugWings", "MuzzleClaw", new Vector3(-0.0059f, 0.2339f, -0.1829f), new Vector3(348.5288f, 1.0278f, 0.6968f), new Vector3(0.1298f, 0.1298f, 0.1298f));
+            itemDisplayRules = MergeRuleGroups(itemDisplayRules);
             itemDisplayRuleSet.keyAssetRuleGroups = itemDisplayRules.ToArray();
             // Runtime lookup values are regenerated after the groups are assigned, so the new
             // rules are what the model reads.
             itemDisplayRuleSet.GenerateRuntimeValues();
+        }
+
+        /// <summary>
+        /// Folds groups that share a key asset into the first such group, keeping rules in the
+        /// order they were added, so an item or equipment given several displays ends up with one
+        /// group holding all of them.
+        /// </summary>
+        private static List<ItemDisplayRuleSet.KeyAssetRuleGroup> MergeRuleGroups(List<ItemDisplayRuleSet.KeyAssetRuleGroup> groups)
+        {
+            List<ItemDisplayRuleSet.KeyAssetRuleGroup> merged = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
+            foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in groups)
+            {
+                int index = merged.FindIndex(existing => existing.keyAsset == group.keyAsset);
+                if (index < 0)
+                {
+                    merged.Add(group);
+                    continue;
+                }
+                ItemDisplayRuleSet.KeyAssetRuleGroup target = merged[index];
+                List<ItemDisplayRule> rules = new List<ItemDisplayRule>(target.displayRuleGroup.rules);
+                rules.AddRange(group.displayRuleGroup.rules);
+                target.displayRuleGroup = new DisplayRuleGroup() { rules = rules.ToArray() };
+                merged[index] = target;
+            }
+            return merged;
         }
         internal static void PopulateDisplays()
         {
@@ -81,7 +112,9 @@
         }
         /// <summary>
         /// Adds one rule group that attaches the named display as a parented prefab to childName,
-        /// with no limb hidden. The equipment version below is the same except for its key asset.
+        /// with no limb hidden. Calling it again for the same item adds another display, and
+        /// SetIDRS merges such groups into one. The equipment version below is the same except
+        /// for its key asset.
         /// </summary>
         private static void NewItemIDRS(ItemDef itemDef, string itemName, string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
         {
